When a new employee cannot be registered because the ID, the unique value or the mobile number is already taken, the form only says that it is taken. The operator has to leave the form and search the user list to learn who holds it, and in the ID case the typed ID has already been cleared. The refusal message should also show which user holds the value: the ID, padded as in the audit log, and the name when this client knows it. The existing message texts and the refusals themselves must stay as they are.

Regist refuses a registration in three places because a value belongs to somebody else: the ID, the unique value and the mobile number. Each refusal shows one fixed translated text and returns false. None of the three texts is given anything about the person on the other side of the conflict, so the operator learns that there is a clash but not with whom.

The ID case is the most awkward. The branch converts the box into al_id and then never uses it. It shows msg6770 or msg5900, depending on the Emp_del permission, and calls RequestBlankID, which clears the ID. Once the message is closed, neither the form nor the message still holds the number that was refused. An operator who mistyped one digit cannot even check what was typed.

What is useful here is small: the ID of the holder and, if possible, the name. That is usually enough to decide whether the new record is a duplicate of the same person, a typing mistake, or an old record that should give up its phone number. I want this in the same message box, because a second dialog or a jump to another form would interrupt people who only need to correct one field.

The three cases differ in what is known at the moment of refusal. For the ID, the holder's ID is the typed ID, so al_id is enough and no further read is needed. For the unique value and the mobile number, the code only knows that a match exists. I therefore need one more read in those two cases, and it should use exactly the condition that produced the refusal, so that it cannot point at some other user.

That is why ReadHolderID takes the table, the condition and the column from its caller. The unique check hands over strCommand1 and asks for L_ID. The mobile check hands over the same join and fromQuery and asks for MIN(a.L_ID). An aggregate fits there because the check is a count and can be more than 1 if older data already contains the number twice. The lowest ID gives one stable answer instead of whichever row the database returns first.

I considered widening the checks themselves so that they bring the holder back at once. It would save a round trip, but it would alter the reads that decide whether a registration goes ahead, and I want those decisions untouched. The extra read happens only after a refusal is certain, so a registration that succeeds costs nothing more than it does now.

For the name I prefer the cached SystemConfig.UserInfo list to another database read. Reading a text column into a byte buffer would force me to choose an encoding, and that choice would be a guess that shows up as garbage for some names. The integer read has no such question, because the mobile check already turns its 4-byte buffer into a number with BitConverter.ToInt32. Using the cache also means the message shows only a name this client already holds.

The cache can lag behind. A user registered moments ago on another client may be in the table but not yet in this list. In that case GetCachedUserName returns an empty string and the message shows the ID alone, which is still enough to look the person up. A name changed elsewhere can likewise be briefly out of date, and I accept that for a hint in a message box. Whether the list can change on another thread while it is being walked still has to be checked.

If the extra read returns anything but 0, ReadHolderID gives -1 and AddHolder returns the text unchanged. The operator then sees what is shown today. I do not want a failed lookup to turn into a second error message, since the refusal is already correct and complete without it. Using 0 as the "unknown" value would be less clean, because 0 could in principle be read as an ID.

The holder is written as a number in brackets followed by the name, on a line of its own below the translated text. I avoid a label such as "used by", because any new wording would need an entry for every language, and this form takes its user-facing refusal texts from MultiLanguage. The number is padded to SystemConfig.ServerConfig.uidCipher digits, so that it reads the same as the ID in the audit log.

Take ID 42 with a uidCipher of 6, held by a cached user called Tester. Today the box shows only the text of msg6770 or msg5900, and the ID is then cleared. Afterwards the same text appears first, with "[000042] Tester" on the line below. If the user is not cached, that second line is just "[000042]". The permission still picks the text, RequestBlankID still runs after the box closes, and the result is still false.

For the mobile number, suppose the count comes back as 2 and the holders are users 9 and 15. Today the box shows msg13476 and the focus moves to txtMobile_PhoneNumber. With the new lines the extra read yields 9, the box shows the same text followed by "[000009]" and the name if cached, and the focus still moves afterwards. User 15 is not mentioned. Listing every holder would need a loop of reads for a situation that this very check is there to prevent.

The form also has a modify path, and it calls SaveHistoyUser from this part of the class with its own flag. I leave that method as it is and only place the new helpers ahead of it, so nothing changes for that caller. The process code that tests the result of Regist is equally unaffected, because the return values stay the same. The comments that describe the refusals do need to mention the holder, since they would otherwise tell only half of what the branch does.

A test should pin down the text that AddHolder builds: a known cached ID gives the padded number and the name, an uncached ID gives the number alone, and -1 gives the input text exactly. Around that, a refusal on the unique value should name the user the condition matches, a phone number shared by two others should name the lower ID, and a lookup that fails should leave the plain message while Regist still returns false. It is also worth checking by eye that MessageBoxEx makes room for a second line.

@@ -1,6 +1,7 @@
 /*
  * Registers a new employee from the form's fields. Regist runs the validation checks, confirms
- * that the ID is unused and that the unique value and mobile number belong to no one else, then
+ * that the ID is unused and that the unique value and mobile number belong to no one else (a
+ * refusal there also shows the ID of the user who holds the value, and the name if cached), then
  * turns off autocommit on the shared SocketManager.UDBClient connection. It writes the user,
  * password-history, employee, card, fingerprint, picture, face, iris, mobile-key and
  * admin-restriction rows and commits them as one unit. Only after a successful commit does it add
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns true only when every row is written and committed. Each early return before the
         /// try block happens before any transaction starts, so nothing needs to be rolled back on
-        /// those paths.
+        /// those paths. When the ID, the unique or the mobile number is already taken, the message
+        /// also shows who holds it, so the user can tell a typing mistake from a person who is
+        /// already registered.
         /// </summary>
         private bool Regist()
         {
@@ -79,17 +82,18 @@
             {
                 int al_id = Convert.ToInt32(txtID.Text);
 
-                // The Emp_del permission only chooses which message is shown. Both branches clear
+                // The Emp_del permission only chooses which message is shown. Both branches name
+                // the user who holds the ID, because the typed ID is gone afterwards, then clear
                 // the ID through RequestBlankID and stop.
                 if (SystemConfig.LogonInfo.auth.Emp_del)
                 {
-                    MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg6770));
+                    MessageBoxEx.Show(this.AddHolder(MultiLanguage.GetText(MultiLanUnique.msg6770), al_id));
                     this.RequestBlankID();
                     return false;
                 }
                 else
                 {
-                    MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg5900));
+                    MessageBoxEx.Show(this.AddHolder(MultiLanguage.GetText(MultiLanUnique.msg5900), al_id));
                     this.RequestBlankID();
                     return false;
                 }
@@ -106,7 +110,9 @@
                     // other result lets it continue.
                     if (dr == 0)
                     {
-                        MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.msg6771));
+                        // The condition that found the unique in use also leads to its holder.
+                        int holderID = this.ReadHolderID("tUser", strCommand1, "L_ID");
+                        MessageBoxEx.Show(this.AddHolder(MultiLanguage.GetText(MultiLanUnique.msg6771), holderID));
                         return false;
                     }
                 }
@@ -147,7 +153,10 @@
                     // The count column is read back as a 4-byte integer from the start of arrCnt.
                     if (BitConverter.ToInt32(arrCnt, 0) > 0)
                     {
-                        MessageBox.Show(MultiLanguage.GetText(MultiLanUnique.msg13476));
+                        // Same join and condition as the count. More than one user can hold the
+                        // number in older data, so the lowest ID is the one that is shown.
+                        int holderID = this.ReadHolderID("tUser a left outer join iUserMobileKey b", fromQuery, "MIN(a.L_ID)");
+                        MessageBox.Show(this.AddHolder(MultiLanguage.GetText(MultiLanUnique.msg13476), holderID));
                         this.txtMobile_PhoneNumber.Focus();
                         return false;
                     }
@@ -504,6 +513,61 @@
         }
 
         /// <summary>
+        /// Reads the ID of the user who already holds a value. strTable and strCondition are those
+        /// of the check that found the value in use, and strColumn must yield one integer. Returns
+        /// -1 when the read does not succeed, which AddHolder treats as an unknown holder.
+        /// </summary>
+        private int ReadHolderID(string strTable, string strCondition, string strColumn)
+        {
+            byte[] arrID = new byte[4];
+            byte[] arrIDLen = new byte[4];
+
+            byte dr = SocketManager.UDBClient.dbRecordRead(strTable, 1, strCondition, strColumn, UDBClient.DefColType.COL_LONG, arrID, arrID.Length, arrIDLen);
+            // The registration is refused either way, so a failed read only costs the extra line
+            // in the message and is not reported.
+            if (dr != 0)
+                return -1;
+
+            return BitConverter.ToInt32(arrID, 0);
+        }
+
+        /// <summary>
+        /// Looks up a user's name in the cached user list. Returns an empty string when the list
+        /// does not contain the ID, for example because another client has only just added it.
+        /// </summary>
+        private string GetCachedUserName(int id)
+        {
+            foreach (User user in SystemConfig.UserInfo)
+            {
+                if (user.ID == id)
+                    return user.Name;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns strText with a second line that identifies the user who holds a value, for
+        /// example "[000042] name". The name is left out when it is not cached, and strText comes
+        /// back unchanged when id is negative.
+        /// </summary>
+        private string AddHolder(string strText, int id)
+        {
+            if (id < 0)
+                return strText;
+
+            // Padded to uidCipher digits, the same form in which the audit log shows an ID. No
+            // words are added, so the line needs no translation.
+            string strHolder = string.Format("[{0}]", id.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0'));
+
+            string strName = this.GetCachedUserName(id);
+            if (String.IsNullOrEmpty(strName) == false)
+                strHolder += " " + strName;
+
+            return strText + Environment.NewLine + strHolder;
+        }
+
+        /// <summary>
         /// Adds one tHistoryUser row for the current user, recording strLoginnm as the
         /// administrator who made the change. A flag of 0 writes the insert status and 1 writes the
         /// modify status; any other flag writes nothing. A failed write is only logged at Info
